The FMS direction description accepts the addresses 0 and 1 but never says what they stand for. Code that needs to know whether a telegram came from the vehicle or from the control center has to compare bare digits itself, and so does code that wants the reverse direction, for instance to match a message with its answer. Callers should be able to ask the class both questions and to refer to the two directions by name. Anything that is not a valid direction should be refused, not guessed at. Accepted addresses and the existing error text must stay unchanged, and the documentation should state the real range.

The class knows exactly two addresses. The check ends in a comparison of the first character with '0' and '1', and the validation message tells the user that 0 or 1 is expected. Nowhere in these lines is it said which of the two means what. The summary of the class is just "FMS direction description.", and the only constant near it is ADDRESS_LEN, which gives the length and nothing about the content.

The meaning does exist in the program, but only as display text. Callers register 0 with "Fahrzeug -> Leitstelle" and 1 with "Leitstelle -> Fahrzeug". Those strings are for people to read, and other callers pass in short and long texts of their own, so no code can safely derive the sender from them. Anyone who needs the sender today has to write a comparison with "0" and remember which way round it goes. Getting that backwards compiles and fails quietly.

So the class that decides which addresses are valid should also say what they mean. I want two public string constants, ADDRESS_FROM_VEHICLE with the value "0" and ADDRESS_TO_VEHICLE with the value "1", and two questions built on them: IsFromVehicle, which answers who sent the telegram, and GetOppositeAddress, which gives the direction of the answer. I name them from the vehicle's point of view because that reads without doubt at the call site, whereas something like "incoming" depends on which end one imagines oneself at.

I considered an enum for the direction. It would look tidier in isolation, but addresses travel through this class as text: the constructor takes a string, the formatter returns one and the validity check tests one. An enum would force a conversion in each direction at every border and would bring a third representation next to the text and the display strings. String constants can be passed straight to the existing constructor and compared with what callers already hold.

I also considered instance members, so that a description could be asked directly. The address is handed to the base class, and how the base exposes it, and whether it can change later, still has to be checked. Static methods that take the address follow the shape of GetFormattedAddress and IsAddressValid and do not depend on that. They also serve code that has only an address in hand and no description object, which is probably the common case when a telegram arrives.

Invalid input needs a decision. IsFromVehicle returns a bool, so it would be easy to answer false for everything that is not "0". Then "7" would look like a telegram from the control center, which is precisely the silent mistake I want to prevent. I therefore let it throw BosMonArgumentException when IsAddressValid says no, the same reaction GetFormattedAddress has. GetOppositeAddress asks IsFromVehicle first and so inherits that refusal without a second check. Someone who is unsure of the input can call IsAddressValid beforehand, as some callers already do before they build a description.

With the constants in place, the validity check should use them, otherwise the two digits live in two spots that could drift apart. Today it compares address[0] with the characters '0' and '1' after the length has been compared with ADDRESS_LEN. Comparing the whole string with the two constants gives the same answer, because at that point the text is exactly one character long and string equality in C# is ordinal. The length test stays where it is, since ADDRESS_LEN is public and still describes the format.

The validation message can be composed from the same constants. It currently ends with the literal "erwartet 0 oder 1.", and joining the two values around " oder " produces that very text. A user who enters 5 still reads that the direction „5“ is invalid and that 0 or 1 is expected. I keep the wording as it is, since the task asks for no new message.

One comment is simply wrong and belongs to the same gap. The constructor documentation describes the address as one hex digit, which suggests that A or 7 would do. The check accepts only the two values, so the parameter text should point to the two named directions instead. The class summary gets a short explanation of who sends in each case, so that the meaning is found where a reader looks first.

Two inputs show the effect. For "0", the present check compares '0' with '0' and returns true, and that is all a caller learns; afterwards the check still returns true, IsFromVehicle gives true and GetOppositeAddress gives "1". For "A", the present check returns false because the character is neither digit, and it still does afterwards, while IsFromVehicle and GetOppositeAddress both throw BosMonArgumentException. Text such as "01" is turned away by the length test before the comparison is reached, now as later.

Tests should pin down the mapping itself, because swapping the two constants is the one slip that everything else would happily follow: IsFromVehicle is true for the literal "0" and false for the literal "1", written as digits and not through the constants. GetOppositeAddress should turn "0" into "1" and back, and applying it twice should return the starting value. Null, an empty string, "2", "A" and "01" should make both methods throw BosMonArgumentException; for null this relies on IsAddressValid answering false, which is worth fixing in a test of its own. A last case should compare the full validation message for an invalid digit with today's wording.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// FMS direction description.
+    /// The direction address tells who has sent a telegram: 0 is sent by the vehicle 
+    /// to the control center, 1 is sent by the control center to the vehicle.
     /// </summary>
     public sealed class FmsDirectionDescription : Description<FmsDirectionDescription>
     {
@@ -11,6 +13,16 @@
         /// Specifies the length of the FMS direction address.
         /// </summary>
         public const int ADDRESS_LEN = 1;
+
+        /// <summary>
+        /// Direction address of telegrams sent by the vehicle to the control center.
+        /// </summary>
+        public const string ADDRESS_FROM_VEHICLE = "0";
+
+        /// <summary>
+        /// Direction address of telegrams sent by the control center to the vehicle.
+        /// </summary>
+        public const string ADDRESS_TO_VEHICLE = "1";
 
         /// <summary>
         /// Initialize description with given FMS address.
@@ -23,7 +35,8 @@
         /// Address and (if supplied,) long and short descriptions are required. 
         /// Proper formatting and unit tests are in the responsibility of the calling source!
         /// </summary>
-        /// <param name="address">FMS address (1 hex digit).</param>
+        /// <param name="address">FMS direction address, either ADDRESS_FROM_VEHICLE 
+        /// or ADDRESS_TO_VEHICLE.</param>
         /// <param name="shortDescr">Short description, null results in an empty string.</param>
         /// <param name="longDescr">Long description, null results in an empty string.</param>
         public FmsDirectionDescription(string address, string shortDescr, string longDescr)
@@ -59,6 +72,33 @@
         }
 
         /// <summary>
+        /// Tests whether the given address denotes telegrams sent by the vehicle.
+        /// Use IsAddressValid first if the address may be invalid.
+        /// </summary>
+        /// <param name="address">FMS direction address, eg 0</param>
+        /// <returns>True if the vehicle is the sender, false if the control center is.</returns>
+        /// <exception cref="BosMonArgumentException">Address is invalid.</exception>
+        public static bool IsFromVehicle(string address)
+        {
+            if (!IsAddressValid(address))
+                throw new BosMonArgumentException();
+
+            return address == ADDRESS_FROM_VEHICLE;
+        }
+
+        /// <summary>
+        /// Gets the address of the reverse direction, eg to match a telegram 
+        /// with its answer.
+        /// </summary>
+        /// <param name="address">FMS direction address, eg 0</param>
+        /// <returns>Returns the address of the reverse direction, eg 1.</returns>
+        /// <exception cref="BosMonArgumentException">Address is invalid.</exception>
+        public static string GetOppositeAddress(string address)
+        {
+            return IsFromVehicle(address) ? ADDRESS_TO_VEHICLE : ADDRESS_FROM_VEHICLE;
+        }
+
+        /// <summary>
         /// Tests whether the given text is a valid FMS direction address.
         /// </summary>
         /// <param name="address">Text to test.</param>
@@ -71,8 +111,8 @@
             if (address.Length != ADDRESS_LEN)
                 return false;
 
-            // Only the two characters "0" and "1" are valid.
-            return (address[0] == '0' || address[0] == '1');
+            // Only the two known directions are valid.
+            return (address == ADDRESS_FROM_VEHICLE || address == ADDRESS_TO_VEHICLE);
         }
 
         /// <summary>
@@ -91,7 +131,8 @@
             if (!IsAddressValid(address))
             {
                 throw new BosMonFormatException("Ungültige Richtung „" + address +
-                    "“: erwartet 0 oder 1.");
+                    "“: erwartet " + ADDRESS_FROM_VEHICLE +
+                    " oder " + ADDRESS_TO_VEHICLE + ".");
             }
         }
     }
